Uploaded topic images are saved under the uploader's original file name, so two topics whose images share a name overwrite each other's picture. Names with spaces or non-ASCII characters also end up in the stored URL. Each upload should get its own unique, URL-safe name.

Today getFilePath builds the stored path as "/UploadFiles/Microblog/" plus FileUpload1.FileName and saves the posted file to the same folder under that exact name. Nothing distinguishes one upload from another. If an admin uploads a.JPG for one topic and later another a.JPG for a second topic, the second save replaces the first file on disk, and both topics' imgUrl values point at the second image. The original name also goes into the URL as typed, including its case, spaces or Chinese characters.

The fix is to store every accepted upload under a generated name. I use Guid.NewGuid().ToString("N") followed by _FileExt, which is already lower-cased and includes the dot. One thing complicates this: EBtnSubmit_Click calls getFilePath up to three times in one request, and each call repeats the checks and the save. If each call made a fresh GUID, one upload would leave up to three copies on disk, and imgUrl would get whichever name the last call produced. So I keep the generated name in a page field, savedFileName, and create it only when the field is empty. The page object lives for one request, so the name is fixed within a submit and new on the next one. Every call then saves to the same file and returns the same path, which matches today's behaviour of the repeated saves overwriting one file. I also thought about calling getFilePath once in the handler, but that is a separate concern, and the field keeps the method's contract unchanged.

Example: a.JPG under 500KB with jpg allowed. Today the method returns /UploadFiles/Microblog/a.JPG and saves a.JPG. Afterwards it returns something like /UploadFiles/Microblog/3f2b…e9.jpg and saves under that name. With no upload, _FileExt stays empty and the method still returns an empty string, so an edit keeps its existing image. Rejected extensions and oversized files still return the "错误" marker with the same messages.

A test should check that two uploads with the same original name produce different paths, and that repeated calls in one request return the same path. I also update the doc comment, which still says the original file name is used.

@@ -149,9 +149,13 @@
             }
         }
     }
+    // Name under which this request stores its upload. getFilePath runs several times per submit,
+    // so the name is generated once and reused, and every run saves to and returns the same path.
+    private string savedFileName = null;
     /// <summary>
-    /// Registers a browser message on each rejection. It returns "/UploadFiles/Microblog/" plus the
-    /// file name when the extension is allowed and the size fits, an empty string when nothing was
+    /// Registers a browser message on each rejection. It returns "/UploadFiles/Microblog/" plus a
+    /// generated file name (a new GUID and the lower-cased extension) when the extension is allowed
+    /// and the size fits, so uploads never overwrite each other, an empty string when nothing was
     /// uploaded, and the "错误" marker when a check or the save fails.
     /// </summary>
     public string getFilePath()
@@ -165,7 +169,11 @@
         if (FileUpload1.HasFile)
         {
             _FileExt = Path.GetExtension(FileUpload1.FileName).ToLower();
-            FilePath = "/UploadFiles/Microblog/" + FileUpload1.FileName;
+            if (string.IsNullOrEmpty(savedFileName))
+            {
+                savedFileName = Guid.NewGuid().ToString("N") + _FileExt;
+            }
+            FilePath = "/UploadFiles/Microblog/" + savedFileName;
             for (int i = 0; i < allowExts.Length; i++)
             {
                 // Extensions are compared lower-cased with a leading dot. For example, with an
@@ -187,7 +195,7 @@
             try
             {
                 FileSystemObject.CreateFileFolder(_UploadPath, HttpContext.Current);
-                FileUpload1.PostedFile.SaveAs(_UploadPath + FileUpload1.FileName);
+                FileUpload1.PostedFile.SaveAs(_UploadPath + savedFileName);
             }
             catch (Exception eR)
             {
